The classes that hold raw byte payloads also expose each payload as hex text. Assigning a new byte collection tells listeners that the text has changed, but adding, removing or overwriting bytes in the collection already held does not, so a view bound to the hex text keeps showing stale content until the whole collection is replaced. Listeners to the owning object should hear that the hex text has changed whenever the bytes are edited in place, for every payload in the EEPROM, EEPROM category and EoE init command classes. Collections that have been replaced must no longer cause notifications. The XML output and the notifications raised on assignment must stay as they are.

Each byte payload here exists in two forms. There is an ObservableCollection<byte> that code works with, and a string property that carries the same bytes in XML, converted through XmlExtensions.WriteHexBinary and ReadHexBinary. The string is derived from the collection, so whatever changes the collection changes the string as well. The setters already know this: when BootStrap is assigned, the setter raises BootStrapText first and then BootStrap, and ConfigData and the three Data properties do the same with their own text names.

The gap is that assignment is only one of two ways the bytes can change. An ObservableCollection is made to be edited in place, and the setter never runs when somebody calls Add, RemoveAt or Clear on the collection it stored earlier. The collection raises its own CollectionChanged, but nothing in the owning object listens to it. A view bound to DataText watches PropertyChanged on the owner, so it hears nothing and keeps the old hex string on screen.

This is a realistic path. The data reader assigns a fresh, empty ObservableCollection<byte> to BootStrap and to ConfigData, and probably fills it afterwards. Anything that observes the text at that point is told about the empty collection and never about the bytes that follow. An editor that lets a user change a single byte has the same trouble.

A concrete case makes it plain. Take an EoEInitCmd whose Data holds the bytes 1 and 2, with a handler attached to its PropertyChanged, and call Data.Add(3). With the present lines the collection has three bytes and the handler is called zero times. With the new lines the handler is called once, with the name DataText, and reading DataText at that moment converts all three bytes, because the collection stores the item before it raises CollectionChanged.

The fix belongs in the setters, because that is where the owner learns which collection it holds. Before storing the new value the setter detaches its handler from the collection it is letting go, and after storing it attaches the handler to the new one. Both steps are guarded, since the field starts out null and null is a legitimate value to assign. The attaching happens before the two existing notifications, so a listener that reacts to the assignment by editing the new collection also gets its text announcement.

Detaching matters as much as attaching. Suppose Data holds collection A and is then assigned collection B. If the handler stayed on A, a later A.Add would announce a change in DataText although DataText now reflects B, and A would keep the owner alive for as long as somebody held A. With the detach, A.Add raises nothing on the owner and B.Add raises DataText once. Assigning null simply leaves no subscription behind.

I considered having the in-place handler raise the collection property as well, so that BootStrap is announced next to BootStrapText as on assignment. I decide against it. The reference returned by BootStrap has not changed, and a view bound to the collection already follows CollectionChanged by itself. Announcing the property again could make such a view rebuild its whole list for a single added byte. Only the derived string has no other way to be heard, so only the string is announced.

Another route would be a special byte collection type that knows its owner, or a common base class for the three classes. The first does not fit, because callers assign ordinary ObservableCollection<byte> instances and must go on doing so. The second would alter the shape of serialized types for the sake of a few lines. One small private handler per payload follows the way this code is already written, where each class carries its own notification code, and private methods are of no interest to XmlSerializer.

The handlers have to pass the property name explicitly. The parameterless call relies on CallerMemberName, which inside a handler would supply the handler's own name, and no listener would recognise that. Using nameof(BootStrapText) and its counterparts keeps the name tied to the real property, exactly as the setters do for the dependent notification.

The notifications on assignment stay as they are: the same two calls in the same order, after the field is stored. Storing a collection does not itself trigger CollectionChanged, so no additional event appears there. XML is untouched too, since the element names and the conversion are not involved. Deserialization reaches the bytes through the text property, which probably hands a finished collection to the byte setter, so the subscription is in place afterwards. The classes are also marked Serializable, and a binary formatter restores fields without running setters, so a restored object would lack the subscription until its collection is assigned again; I accept that, as XML is the format these classes are written for.

There is one side effect to know about. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached. Today a lone outside subscriber may edit the collection from its own handler; now the owner counts as a second subscriber, and such an edit throws InvalidOperationException. That would be an unusual way to use a byte payload, but it still has to be checked that no caller depends on it.

Cost is the other question. A listener that reads the text on every announcement makes the whole payload convert again for each added byte, which grows quadratically for a long block filled one byte at a time under a live view. During loading there is normally no subscriber yet, so the handler finds nobody to tell. Callers who fill a large payload with a view attached can build the collection first and assign it once, which remains a single assignment. Overwriting a byte with an equal value also announces the text, and that is harmless, because the listener just reads the same string.

Some comments have to follow. The opening description says how the byte collections and their string properties relate, and it should now say that the setters carry a CollectionChanged subscription along. The summary of EepromType calls the text twin something used only for XML, which undersells it once it is announced for in-place edits. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

A test should cover each of the five payloads, because the code is repeated and a wrong nameof would be easy to miss. For each one it should assign a collection, attach to PropertyChanged, add a byte and expect exactly one event with the matching text name. It should then replace the collection and expect silence from the old one and one event from the new one. Assigning null and then a fresh collection should work without an exception, and a plain assignment should still raise the text name followed by the collection name.

@@ -5,12 +5,15 @@
  * PropertyChanged with the property name filled in by CallerMemberName. Byte payloads are kept
  * twice over: an XmlIgnore'd ObservableCollection<byte> holds the bytes, while a paired string
  * property carries them in XML under the element name, converting through
- * XmlExtensions.WriteHexBinary and ReadHexBinary. Instances share no state; nesting is purely by
- * reference, for example DictionaryType holding three wrapper objects that each hold one
- * collection.
+ * XmlExtensions.WriteHexBinary and ReadHexBinary. The setters of these byte collections also move
+ * a CollectionChanged subscription from the old collection to the new one, so editing the bytes in
+ * place raises PropertyChanged for the paired string property. Instances share no state; nesting
+ * is purely by reference, for example DictionaryType holding three wrapper objects that each hold
+ * one collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -342,7 +345,8 @@
     
     /// <summary>
     /// Holds the raw byte blocks plus size, categories and vendor data of one EEPROM description;
-    /// each byte block has a hex text twin used only for XML.
+    /// each byte block has a hex text twin that carries it in XML and is announced as changed
+    /// whenever the block is replaced or edited in place.
     /// </summary>
     [Serializable]
     public class EepromType : INotifyPropertyChanged
@@ -378,12 +382,34 @@
                     return;
                 }
 
+                // The collection being let go must not announce changes for this instance any more.
+                if (_bootStrap != null)
+                {
+                    _bootStrap.CollectionChanged -= OnBootStrapCollectionChanged;
+                }
+
                 _bootStrap = value;
+
+                if (_bootStrap != null)
+                {
+                    _bootStrap.CollectionChanged += OnBootStrapCollectionChanged;
+                }
+
                 // The text twin is derived from these bytes, so its listeners are told first, then
                 // CallerMemberName raises BootStrap itself.
                 OnNotifyPropertyChanged(nameof(BootStrapText));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs when bytes are added, removed or replaced inside the current BootStrap collection.
+        /// Only the text twin is announced: the collection reference is still the same, and the
+        /// collection reports its own items.
+        /// </summary>
+        private void OnBootStrapCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(BootStrapText));
         }
 
         /// <summary>
@@ -481,11 +507,30 @@
                     return;
                 }
 
+                if (_configData != null)
+                {
+                    _configData.CollectionChanged -= OnConfigDataCollectionChanged;
+                }
+
                 _configData = value;
+
+                if (_configData != null)
+                {
+                    _configData.CollectionChanged += OnConfigDataCollectionChanged;
+                }
+
                 // Dependent text notification first, then ConfigData via CallerMemberName.
                 OnNotifyPropertyChanged(nameof(ConfigDataText));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces ConfigDataText when the current ConfigData collection is edited in place.
+        /// </summary>
+        private void OnConfigDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(ConfigDataText));
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ConfigData")]
@@ -529,12 +574,31 @@
                     return;
                 }
 
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= OnDataCollectionChanged;
+                }
+
                 _data = value;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged += OnDataCollectionChanged;
+                }
+
                 // DataText is derived from these bytes, so its listeners are notified alongside
                 // Data.
                 OnNotifyPropertyChanged(nameof(DataText));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces DataText when the current Data collection is edited in place.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DataText));
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Data")]
@@ -648,10 +712,29 @@
                     return;
                 }
 
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= OnDataCollectionChanged;
+                }
+
                 _data = value;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged += OnDataCollectionChanged;
+                }
+
                 OnNotifyPropertyChanged(nameof(DataText));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces DataText when the category's current bytes are edited in place.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DataText));
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Data")]
@@ -1036,7 +1119,18 @@
                     return;
                 }
 
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= OnDataCollectionChanged;
+                }
+
                 _data = value;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged += OnDataCollectionChanged;
+                }
+
                 // Raises the derived DataText first, then Data, so listeners bound to either form
                 // refresh.
                 OnNotifyPropertyChanged(nameof(DataText));
@@ -1044,6 +1138,14 @@
             }
         }
 
+        /// <summary>
+        /// Announces DataText when the command's current bytes are edited in place.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DataText));
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Data")]
         public string DataText
         {
